Every query on the COM update checker hides its failures. A server that cannot be reached, a rejected request and a checker that never initialised all look like "nothing found" or "no patch". A false from the critical-patch check therefore cannot be trusted to mean the program is up to date. COM callers need a way to learn, after any call, whether it failed and why: the message, the call stack and the inner message, as download errors already carry them. Existing return values must stay exactly as they are. Compiled clients of the current COM interface must keep working.

Today every public query on CheckerCOM wraps the call to Checker in a try block and turns any exception into null or false. The comments admit the cost. IsCriticalPatchAvailable notes that a false "does not prove the program is current". GetProgramInfo lists three different causes for a null result. Download lists three causes for false. A COM caller cannot tell an unknown program from a dead network, or "no patch" from "could not ask". That matters most for the critical-patch check, where a silent false can leave an outdated installation running.

The class already knows how to describe an error to COM callers. _checker_DownloadFileCompleted builds an UpdCliErrorInfo from an exception. It copies the message, the stack trace and the first inner exception's message. Only asynchronous download failures get this treatment. Synchronous failures are thrown away in the catch blocks.

A second hole sits in the constructor. If new Checker() throws, the bare catch sets _checker to null and forgets the exception. Every later query then dereferences a null _checker. The catch swallows the resulting NullReferenceException, and the real reason the object is unusable is lost for good.

The return values must not change. Tests and COM clients rely on null, false and the empty-versus-null distinction in GetMarketingInfo. So the answer is to keep the returns and record the error next to them. Each object gets a "last error" slot. Every synchronous query clears it on entry and fills it in its catch block. After any call the caller can ask whether that call failed and read the same three strings a download error carries.

The obvious home for the new members is ICheckerCOM, but I do not want to touch it. It is a published COM interface. Appending members changes its vtable layout and its contract under the same identity, which breaks binary compatibility for compiled clients. Instead I declare a separate COM-visible interface, ICheckerErrorCOM, with its own fixed Guid, and CheckerCOM implements both. Early-bound clients can QueryInterface for it. Because ClassInterfaceType.None is in force, the new members would be unreachable through COM without an interface. Late-bound scripting clients that only see the default dispatch interface will not see it. That is the price of leaving the existing interface intact. I make it dual so early-bound and IDispatch-based access through the new interface both work.

I expose plain strings (LastErrorMessage, LastErrorCallStack, LastInnerErrorMessage), a HasError flag and ClearError. I do not hand out the UpdCliErrorInfo object through COM, because its COM visibility depends on how it is declared elsewhere, and strings marshal without question. .NET callers, including tests, also get a LastError property returning the UpdCliErrorInfo itself. It is the same object shape the DownloadFileCompleted event delivers.

To keep both kinds of error identical in content, the conversion from exception to UpdCliErrorInfo moves into one private static helper, CreateErrorInfo. It returns null for a null exception. The download-completed handler then becomes a single call to it. The handler still builds the object only when someone is subscribed and still passes e.Cancelled unchanged, so the event behaves exactly as before.

RecordError handles the missing-Checker case. When _checker is null and a construction exception was kept in the new _initError field, it records that exception instead of the NullReferenceException that actually surfaced. The constructor's catch now captures the exception into _initError and immediately fills _lastError. A caller can therefore check HasError right after creating the object. Download already returns false without throwing when there is no Checker. In that branch I record the construction error directly, so this path reports the same cause as the queries.

The methods that get the clear-then-record treatment are GetProgramInfo, GetNewestVersion, IsCriticalPatchAvailable, IsRecomendedPatchAvailable, GetUpdateInfo, GetMarketingInfo and Download. The bare catch blocks in the two patch checks and in GetMarketingInfo need an exception variable now, so they become catch (System.Exception ex). The clear happens before the try. That way a query that returns normally, even with null, always leaves HasError false.

Download needs a careful distinction. When another download is running, Checker returns false and raises DownloadReRun without throwing, so the error slot stays empty. Callers can now tell "busy" (false, no error) from "failed to start" (false, error present). A download that starts and later fails is still reported only through DownloadFileCompleted. That event probably arrives on another thread, and mixing it into the slot would let a late download failure overwrite the result of an unrelated query. The field comment states this boundary. CancelDownload, Adres and Dispose stay as they are. After Dispose, Checker's own null checks return null or false without throwing, so no error is recorded there.

Two examples. Take IsCriticalPatchAvailable("Cenniki", "1.0.0") against a server that is not reachable. Today it returns false and nothing else. Afterwards it still returns false, but HasError is true and LastErrorMessage holds the message of the exception the service call threw. Take GetProgramInfo("Nieznany") against a working server that knows no such program. Today it returns null. Afterwards it still returns null and HasError is false, so the caller knows the program simply does not exist.

A third case: if the Checker constructor throws, GetProgramInfo("Kosztorysant") returns null both before and after. Afterwards LastErrorMessage carries the construction exception's message rather than a null-reference text.

The slot holds a single reference written with one assignment, so a reader never sees a half-built error. Concurrent calls on one object can still overwrite each other's result. That is acceptable for a per-object "last call" contract and matches how COM objects of this kind are normally used from one apartment.

Tests should pin several points. A successful query leaves HasError false. A query against a dead address returns the same null or false as before, with HasError true and a non-empty message. A following successful query clears the error again. ClearError empties all three strings. A Download whose start throws, for example on an unparseable url, returns false with an error recorded. The existing assertions on return values must pass unchanged, including the empty array from GetMarketingInfo when the service returns null.

@@ -385,13 +385,52 @@
         }
     }
 
+    /// <summary>
+    /// Second COM interface of CheckerCOM. It reports why the most recent synchronous call
+    /// failed, because the calls themselves only answer null or false. Kept apart from
+    /// ICheckerCOM so that the layout of the published interface stays unchanged; COM clients
+    /// obtain it with QueryInterface on the same object.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B2E7C91-3F4A-4D6B-9C18-A7E0D2F5B364")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICheckerErrorCOM
+    {
+        /// <summary>
+        /// True when the most recent query or Download call failed, or when the checker could
+        /// not be initialised and nothing has cleared that error yet.
+        /// </summary>
+        bool HasError { get; }
+
+        /// <summary>
+        /// Message of the recorded error, or null when there is none.
+        /// </summary>
+        string LastErrorMessage { get; }
+
+        /// <summary>
+        /// Stack trace of the recorded error, or null when there is none.
+        /// </summary>
+        string LastErrorCallStack { get; }
+
+        /// <summary>
+        /// Message of the first inner exception of the recorded error, or null when there is
+        /// none.
+        /// </summary>
+        string LastInnerErrorMessage { get; }
+
+        /// <summary>
+        /// Forgets the recorded error.
+        /// </summary>
+        void ClearError();
+    }
+
     ///<summary>
     ///Klasa obslugujaca aktualizacje dla srodowisk COM
     ///</summary>
     [Guid("E691F4CA-A6DE-4CDF-93E2-E382F6A94F4A"), ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Dalnerix.AutoUpdateClient.Checker")]
-    public class CheckerCOM : ICheckerCOM
+    public class CheckerCOM : ICheckerCOM, ICheckerErrorCOM
     {
         /// <summary>
         /// Invoked as (cancelled flag, error info or null) rather than with .NET event args.
@@ -409,6 +448,18 @@
         /// rely on their catch blocks.
         /// </summary>
         private Checker _checker;
+
+        /// <summary>
+        /// The exception that stopped the Checker from being constructed, kept so that every later
+        /// failure caused by the missing Checker can report it instead of a null reference.
+        /// </summary>
+        private Exception _initError;
+
+        /// <summary>
+        /// Error of the most recent synchronous call, or null if it succeeded. Download failures
+        /// reported later through DownloadFileCompleted do not touch it.
+        /// </summary>
+        private UpdCliErrorInfo _lastError;
 
         ///<summary>
         ///Bezposredni dostep do adresu serwisu udostepniajacego WEB API
@@ -422,7 +473,8 @@
 
         /// <summary>
         /// Subscribes to all three Checker events exactly once, so each Checker event reaches this
-        /// object's subscribers through one handler.
+        /// object's subscribers through one handler. If the Checker cannot be built, the reason is
+        /// kept and is reported through HasError right away.
         /// </summary>
         public CheckerCOM()
         {
@@ -433,10 +485,74 @@
                 _checker.DownloadProgressChanged += new DownloadProgressChangedEventHandler(_checker_DownloadProgressChanged);
                 _checker.DownloadReRun += new Checker.DownloadReRunHandler(_checker_DownloadReRun);
             }
-            catch
+            catch (System.Exception ex)
             {
                 _checker = null;
-            }
+                _initError = ex;
+                _lastError = CreateErrorInfo(ex);
+            }
+        }
+
+        /// <summary>
+        /// The recorded error as the same object DownloadFileCompleted delivers, for .NET callers;
+        /// COM callers read the string properties instead.
+        /// </summary>
+        public UpdCliErrorInfo LastError
+        {
+            get { return _lastError; }
+        }
+
+        public bool HasError
+        {
+            get { return _lastError != null; }
+        }
+
+        public string LastErrorMessage
+        {
+            get { return (_lastError != null ? _lastError.errorMsg : null); }
+        }
+
+        public string LastErrorCallStack
+        {
+            get { return (_lastError != null ? _lastError.callStack : null); }
+        }
+
+        public string LastInnerErrorMessage
+        {
+            get { return (_lastError != null ? _lastError.innerErrorMsg : null); }
+        }
+
+        public void ClearError()
+        {
+            _lastError = null;
+        }
+
+        /// <summary>
+        /// Keeps the message, the stack trace and the first inner exception's message; the
+        /// exception type and any deeper inner exceptions are dropped. Null gives null.
+        /// </summary>
+        private static UpdCliErrorInfo CreateErrorInfo(Exception ex)
+        {
+            if (ex == null)
+                return null;
+
+            UpdCliErrorInfo errInfo = new UpdCliErrorInfo();
+            errInfo.errorMsg = ex.Message;
+            errInfo.callStack = ex.StackTrace;
+            if (ex.InnerException != null)
+                errInfo.innerErrorMsg = ex.InnerException.Message;
+            return errInfo;
+        }
+
+        /// <summary>
+        /// Without a Checker every query fails with a null reference that explains nothing, so the
+        /// exception that stopped construction is recorded in its place.
+        /// </summary>
+        private void RecordError(Exception ex)
+        {
+            if (_checker == null && _initError != null)
+                ex = _initError;
+            _lastError = CreateErrorInfo(ex);
         }
 
         void _checker_DownloadReRun()
@@ -466,15 +582,7 @@
         {
             if (this.DownloadFileCompleted != null)
             {
-                UpdCliErrorInfo errInfo = null;
-                if (e.Error != null)
-                {
-                    errInfo = new UpdCliErrorInfo();
-                    errInfo.errorMsg = e.Error.Message;
-                    errInfo.callStack = e.Error.StackTrace;
-                    if (e.Error.InnerException != null)
-                        errInfo.innerErrorMsg = e.Error.InnerException.Message;
-                }
+                UpdCliErrorInfo errInfo = CreateErrorInfo(e.Error);
 
                 // A successful download arrives as (false, null). A failure whose error says "X"
                 // arrives as (false, object with errorMsg "X"). Callers therefore check the error
@@ -491,7 +599,9 @@
         {
             // Null has three causes: the service returned nothing, there is no Checker, or the
             // service call threw, for example on a network failure that Checker itself lets
-            // through.
+            // through. Only the last two leave an error behind, so HasError tells them apart from
+            // an unknown program.
+            ClearError();
             try
             {
                 ProgramInfo pi = _checker.GetProgramInfo(name);
@@ -506,8 +616,9 @@
                 }
                 return retVal;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                RecordError(ex);
                 return null;
             }
         }
@@ -521,7 +632,8 @@
         public IAppBaseCOM GetNewestVersion(string name, string version)
         {
             // Copies four fields from the service's newest-version record; any failure, including
-            // one inside the service call, yields null.
+            // one inside the service call, yields null and is recorded for HasError.
+            ClearError();
             try
             {
                 AppBase ab = _checker.GetNewestVersion(name, version);
@@ -536,8 +648,9 @@
                 }
                 return retVal;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                RecordError(ex);
                 return null;
             }
         }
@@ -550,13 +663,15 @@
         public bool IsCriticalPatchAvailable(string name, string version)
         {
             // A failed service call also yields false, the same answer as no critical patch, so a
-            // false here does not prove the program is current.
+            // false here proves the program is current only when HasError is false afterwards.
+            ClearError();
             try
             {
                 return _checker.IsCriticalPatchAvailable(name, version);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                RecordError(ex);
                 return false;
             }
         }
@@ -569,13 +684,16 @@
         /// <param name="version">aktualna wersja</param>
         public bool IsRecomendedPatchAvailable(string name, string version)
         {
-            // Same contract as IsCriticalPatchAvailable: failures collapse into false.
+            // Same contract as IsCriticalPatchAvailable: failures collapse into false and are
+            // recorded for HasError.
+            ClearError();
             try
             {
                 return _checker.IsRecomendedPatchAvailable(name, version);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                RecordError(ex);
                 return false;
             }
         }
@@ -588,7 +706,9 @@
         public IAppInfoCOM GetUpdateInfo(string name, string version)
         {
             // Versions is rebuilt element by element into a new list and then an array, so the COM
-            // object owns its own copy of the version strings.
+            // object owns its own copy of the version strings. A null caused by a failure is
+            // recorded for HasError.
+            ClearError();
             try
             {
                 AppInfo appInfo = _checker.GetUpdateInfo(name, version);
@@ -611,18 +731,21 @@
                 }
                 return retVal;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                RecordError(ex);
                 return null;
             }
         }
 
         /// <summary>
         /// Results differ by case: an empty array when the service returns null, and null when
-        /// anything throws. Each entry is copied into a MarketingInfoCOM struct in service order.
+        /// anything throws, in which case the error is recorded for HasError. Each entry is copied
+        /// into a MarketingInfoCOM struct in service order.
         /// </summary>
         public MarketingInfoCOM[] GetMarketingInfo(int[] progid, int last)
         {
+            ClearError();
             try
             {
                 MarketingInfo[] mi = _checker.GetMarketingInfo(progid, last);
@@ -642,8 +765,9 @@
                 }
                 return mic.ToArray();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                RecordError(ex);
                 return null;
             }
         }
@@ -656,17 +780,22 @@
         public bool Download(string url, string destin)
         {
             // False covers three cases: another download is running (DownloadReRun is raised
-            // first), there is no Checker, or any exception such as an unparseable url. True only
-            // means the download started.
+            // first), there is no Checker, or any exception such as an unparseable url. Only the
+            // last two record an error, so HasError separates a busy checker from a failed start.
+            // True only means the download started; later failures arrive through
+            // DownloadFileCompleted and are not recorded here.
+            ClearError();
             try
             {
                 if (_checker != null)
                     return _checker.Download(url, destin);
 
+                _lastError = CreateErrorInfo(_initError);
                 return false;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                RecordError(ex);
                 return false;
             }
         }
